The purchase order details report can be grouped by item, vendor, order number or location, but only by one of them at a time. The report is already laid out for a second group level, yet no choice ever uses it, so a buyer who wants each vendor's lines broken down by order has to pick one or the other. Please offer nested groupings: vendor then order number, vendor then item, item then vendor, and location then vendor. They should appear with the other grouping choices. The existing choices, their stored numbers and their results must stay as they are.

The grouping choice for this report is a plain int that matches a member of the GroupBy enum. Today that enum ends with None = 5, and its comment says every choice maps to at most one grouping column. GetGroupByColumns bears this out near its end: Location returns a one-element array, None returns an empty one, and anything else falls through to null. There is simply no value a user can pick that means two columns.

What makes this a gap and not a design limit is that the second level already exists around it. ShowHideGroupSections documents a level one and a level two, and says outright that level two stays suppressed because no choice yields two columns. SetReportGroupByParameters documents a GroupBy2 parameter that is an empty string when unused. DumpIntoGenericObject copies GroupBy2 into GroupByDisplay2 in its branches, although the comment above them admits that the method never sets GroupBy2.

So the need is for choices that feed the level that is already there. I pick four that read naturally for purchase order lines: vendor then order number, vendor then item, item then vendor, and location then vendor. The first two break a vendor's lines down further, the third puts vendors for the same item next to each other, and the fourth splits a location's purchasing by supplier. Every one combines fields that are already offered as single groupings, so no new row property is involved.

An alternative is a second, independent setting on the parameter object, so that any two levels can be combined freely. That would reach into the parameter class and probably the screen that edits it, and it would also allow odd pairs such as vendor within vendor. Another is to leave it to a subclass, which the section comment hints at by mentioning an override. But a subclass would have to override both the column mapping and the row dump and keep them in step, for something that is useful to everyone who runs the report. Fixed combinations in the existing enum fit the way the file already works, where one int selects the whole grouping.

Numbering matters because the choice travels as an int and may well be stored with saved report settings. I therefore leave None at 5 and give the new members 6 to 9, even though None then no longer sits last. Moving None to the end with a new value would silently turn a saved 5 into a different grouping. I put that reason in the enum comment, since the order looks untidy without it. The Description texts follow the existing ones, joined with a slash, for example "Vendor / Order Number".

Two places must agree for each new value. GetGroupByColumns has to return the two property names in outer-to-inner order, and DumpIntoGenericObject has to fill GroupBy1 and GroupBy2 from the same two properties in the same order. If the mapping returned two names and the dump set only the first, the second level would be shown with nothing in it. If the dump set both and the mapping returned one, level two would stay suppressed. I keep the two sets of branches in the same sequence so that a mismatch is easy to spot.

Take a row with VendorName "Vendor A" and OrderNumber "PO-1001", and a groupBy of 6. Under the present lines GetGroupByColumns returns null for 6 and no branch in the dump matches, so the group fields are left untouched and the report behaves as if None had been chosen. Under the new lines the mapping returns "VendorName" and "OrderNumber", and the generic row gets GroupBy1 = "Vendor A" and GroupBy2 = "PO-1001", with GroupByDisplay1 and GroupByDisplay2 holding the same two values.

Now take the same row with groupBy 4 and a Location of "Main". Today the mapping returns only "Location", GroupByDisplay1 copies GroupBy1, and GroupByDisplay2 copies whatever GroupBy2 starts as. The new lines leave that branch and that mapping alone, so the outcome is identical. None still returns an empty array, and a value such as 10 still yields null. The only numbers whose meaning changes are 6 to 9, which mean nothing today.

Some things outside these places I can only assume. GroupBy2 on the generic row is read here but not assigned, so I take it to be an ordinary settable string like GroupBy1, which is probably so given how the two are used side by side. The report layout presumably groups on both fields in order, since the section and parameter comments require it to define both levels. The choice list is probably built from the enum, in which case the new entries appear without further work. If the parameter class limits the range of its GroupBy value, that limit would have to be checked.

The derived report class in the program overrides the enabling hooks for unit prices and subtotals. Those hooks decide which columns are offered and have nothing to do with grouping, so that class compiles and behaves as before and simply inherits the extra choices. Grouping by a field whose column is hidden also works as it does today, because the dump takes the value from the row and not from a shown cell.

Several comments would become false and need rewording along with the code. The enum summary says at most one column, the section summary says level two stays suppressed unless a subclass overrides it, and the dump comment says GroupBy2 is never set. The summary on the parameters is still correct, but its example covers only a single level, so I add a two-level one beside it. Leaving any of these stale would mislead the next person who adds a combination.

A test should pin the numbers as well as the behaviour. For each of 6 to 9 it should check that the mapping returns the expected two names in order, and that a dumped row with distinct item, vendor, order and location values puts the matching ones in GroupBy1 and GroupBy2. It should also assert that None is still 5 with an empty array, that 1 to 4 still return one name each, and that 10 still returns null. A rendered report grouped by vendor then order number is worth a look too, to confirm that the second header and footer come out properly now that something finally uses them.

@@ -29,7 +29,9 @@
 
 		/// <summary>
 		/// Values are compared as plain ints against the parameter's GroupBy. Each choice maps to
-		/// at most one grouping column in GetGroupByColumns, and None maps to an empty array.
+		/// at most two grouping columns in GetGroupByColumns, outer level first, and None maps to
+		/// an empty array. The two-level choices are numbered after None so that the values of the
+		/// older choices, which may be stored with saved parameters, keep their meaning.
 		/// </summary>
 		public enum GroupBy
 		{
@@ -43,6 +45,14 @@
 			Location = 4,
 			[Description("None")]
 			None = 5,
+			[Description("Vendor / Order Number")]
+			VendorNameThenOrderNumber = 6,
+			[Description("Vendor / Item")]
+			VendorNameThenItemNameDescription = 7,
+			[Description("Item / Vendor")]
+			ItemNameDescriptionThenVendorName = 8,
+			[Description("Location / Vendor")]
+			LocationThenVendorName = 9,
 		}
 
 		#endregion
@@ -240,10 +250,9 @@
 		/// <summary>
 		/// Suppresses the group header and footer sections for each grouping level that has no
 		/// column. For example, VendorName yields one column, so level one is shown and level two
-		/// is suppressed. None, or an unknown value that yields null, suppresses both levels. With
-		/// this class's GetGroupByColumns no choice yields two columns, so level two stays
-		/// suppressed unless a subclass overrides it. The report must define sections with these
-		/// four names.
+		/// is suppressed. VendorNameThenOrderNumber yields two columns, so both levels are shown.
+		/// None, or an unknown value that yields null, suppresses both levels. The report must
+		/// define sections with these four names.
 		/// </summary>
 		public virtual void ShowHideGroupSections(ReportPurchaseOrderDetailsParam pm, ReportDocument report)
 		{
@@ -827,8 +836,9 @@
 		/// <summary>
 		/// Fills the report parameters GroupBy1 and GroupBy2 with grouping property names, or an
 		/// empty string when a level is unused. For example, OrderNumber gives GroupBy1 =
-		/// "OrderNumber" and GroupBy2 = "". An unknown value is treated like None. The report must
-		/// declare both parameters.
+		/// "OrderNumber" and GroupBy2 = "", while VendorNameThenOrderNumber gives GroupBy1 =
+		/// "VendorName" and GroupBy2 = "OrderNumber". An unknown value is treated like None. The
+		/// report must declare both parameters.
 		/// </summary>
 		public virtual void SetReportGroupByParameters(int groupBy, ReportDocument report)
 		{
@@ -1055,9 +1065,10 @@
 				gen.SetCurrentNumeric(orig.NnCuFSubtotal);
 			}
 
-			// At most one of these branches matches. Only the first grouping level is taken from
-			// the row, and GroupByDisplay2 just copies GroupBy2, which this method never sets. For
-			// None or an unknown value, no group fields are touched.
+			// At most one of these branches matches. The single-level choices take only GroupBy1
+			// from the row, and GroupByDisplay2 just copies GroupBy2, which they never set. The
+			// two-level choices take both from the row, in the order given by GetGroupByColumns.
+			// For None or an unknown value, no group fields are touched.
 			if (groupBy == (int)GroupBy.ItemNameDescription)
 			{
 				gen.GroupBy1 = orig.ItemNameDescription;
@@ -1079,6 +1090,34 @@
 			if (groupBy == (int)GroupBy.Location)
 			{
 				gen.GroupBy1 = orig.Location;
+				gen.GroupByDisplay1 = gen.GroupBy1;
+				gen.GroupByDisplay2 = gen.GroupBy2;
+			}
+			if (groupBy == (int)GroupBy.VendorNameThenOrderNumber)
+			{
+				gen.GroupBy1 = orig.VendorName;
+				gen.GroupBy2 = orig.OrderNumber;
+				gen.GroupByDisplay1 = gen.GroupBy1;
+				gen.GroupByDisplay2 = gen.GroupBy2;
+			}
+			if (groupBy == (int)GroupBy.VendorNameThenItemNameDescription)
+			{
+				gen.GroupBy1 = orig.VendorName;
+				gen.GroupBy2 = orig.ItemNameDescription;
+				gen.GroupByDisplay1 = gen.GroupBy1;
+				gen.GroupByDisplay2 = gen.GroupBy2;
+			}
+			if (groupBy == (int)GroupBy.ItemNameDescriptionThenVendorName)
+			{
+				gen.GroupBy1 = orig.ItemNameDescription;
+				gen.GroupBy2 = orig.VendorName;
+				gen.GroupByDisplay1 = gen.GroupBy1;
+				gen.GroupByDisplay2 = gen.GroupBy2;
+			}
+			if (groupBy == (int)GroupBy.LocationThenVendorName)
+			{
+				gen.GroupBy1 = orig.Location;
+				gen.GroupBy2 = orig.VendorName;
 				gen.GroupByDisplay1 = gen.GroupBy1;
 				gen.GroupByDisplay2 = gen.GroupBy2;
 			}
@@ -1104,6 +1143,14 @@
 					return new string[] { "OrderNumber" };
 				case (int)GroupBy.Location:
 					return new string[] { "Location" };
+				case (int)GroupBy.VendorNameThenOrderNumber:
+					return new string[] { "VendorName", "OrderNumber" };
+				case (int)GroupBy.VendorNameThenItemNameDescription:
+					return new string[] { "VendorName", "ItemNameDescription" };
+				case (int)GroupBy.ItemNameDescriptionThenVendorName:
+					return new string[] { "ItemNameDescription", "VendorName" };
+				case (int)GroupBy.LocationThenVendorName:
+					return new string[] { "Location", "VendorName" };
 				case (int)GroupBy.None:
 					return new string[] {  };
 			}
